After loading stamps for a client and report, a caller cannot tell whether a saved row existed or whether the fields still match what is stored. Today that takes a separate count query and hand-kept copies of all eight values. A stamp document should report whether its last load found a row, whether a given stamp, numbered 1 to 8, differs from the saved value, and whether any does. A successful save makes the current values the saved ones. Numbers outside 1 to 8 are rejected. Loading and saving must otherwise behave as they do now, including keeping field values the row does not supply.

FindByClientName returns void and calls Row2Doc only when table T0 has at least one row. With no row, nothing happens at all. Its own summary admits the consequence: a caller cannot separate "not found" from "found with the same values" without CountByClientName. That means a second database call to learn something the first call already has in hand as a row count.

The second gap sits in Row2Doc. It copies each stamp column into its field when the column exists and is not null, and then the loaded value is forgotten. The eight stamps are public fields, so any caller can assign them directly, and after the first assignment nothing remembers what the database held. A form that wants to ask about unsaved stamps has to keep its own eight copies, and it has to get the null and missing column cases right by itself.

Both gaps have the same cause: the object holds current values but no picture of the saved row. I want it to keep that picture, one remembered string per slot, plus a flag for whether a row is known to exist. The questions then become plain comparisons in memory. I call the flag RowFound and the two questions IsStampChanged and HasUnsavedStamps.

One alternative is turning the fields into properties that raise a changed mark on assignment. I reject it for two reasons. Public fields can be passed by ref or reached by reflection as fields, and such callers would break. A mark also gives a worse answer: setting a stamp to something else and then back would still count as changed, whereas comparing with the remembered value says, correctly, that nothing differs.

Another is making FindByClientName return a bool. That looks small, but it alters the signature of a public method, breaks anyone who passes it as an Action, and still says nothing about later assignments. A readable property with a private setter leaves the method as it stands and lets the answer be asked at any later moment, not only at the call.

The delicate part is a saved NULL. Today a null column leaves the field as it was, and I keep that exactly. The remembered value, however, has to become empty, because that is what the row really says. So the reading step treats three cases separately: a missing column touches neither the field nor the memory, a null column clears the memory and keeps the field, and a real value goes to both. Convert.ToString gives an empty string for DBNull, so one conversion serves the last two.

Take a document whose Stamp1 is "A" and whose Stamp2 has been set to "B" before loading, and a row carrying "X" for Stamp1 and NULL for Stamp2. Under the present lines the fields end up as "X" and "B", and nobody can tell that "B" is not in the database. Under the new lines the fields still end up as "X" and "B", but the remembered values are "X" and "". IsStampChanged(1) is false, IsStampChanged(2) is true, and RowFound is true.

Now the case with no row. A document with Stamp1 set to "A" is loaded for a key that has nothing saved. Today Stamp1 stays "A" and the load looks just like a successful one. With the new branch Stamp1 also stays "A", while RowFound is false and every remembered value is reset to empty, so HasUnsavedStamps is true. The reset matters when the same object is loaded twice and the row has vanished in between: without it the object would go on comparing with a row that is gone.

In Save the memory must move forward only after ExecuteNonQuery has returned. If that call throws, control goes straight to the catch, the remembered values stay as they were, and the stamps still count as unsaved, which is the truth as far as the object knows. I do not make this depend on the returned number in i: a stored procedure that suppresses row counts gives -1 even when it has written the row, so testing for a positive count could report a good save as a failed one.

Setting RowFound to true after a save assumes that usp_StampDoc_Save inserts the row when it is absent. Its name and the way the key is used suggest that it probably does, but the procedure is worth checking. I also leave the save unconditional and do not skip it when nothing differs. The call carries a lastUpdateUserID, so even a save with equal stamps may have an effect someone relies on; the caller can now decide for itself.

Null fields need a rule, since the fields are plain strings and a caller may assign null. I compare null as empty, on both the query side and the side that remembers a save. Otherwise a document whose Stamp3 is null, compared with a remembered empty string, would claim a change that no user could see. This affects only the comparison; the field itself is never rewritten, and what Save passes on is untouched.

The slot number is a new input and needs a firm bound. Slots run from 1 to 8, matching the column names, while the array runs from 0, so IsStampChanged checks the range and throws ArgumentOutOfRangeException for 0 or 9 rather than letting an array index error surface. HasUnsavedStamps walks the same range through the same method, so both answers always follow one rule. Neither opens the connection, so a form can ask as often as it likes, for instance on every keystroke.

There are limits worth stating in the comments. On a document that has never been loaded or saved, the remembered values are all empty, so the answers are relative to an empty row and not to the real one. ReportName is a public field too, so a caller who changes the key after loading is still comparing with the earlier key's row until the next load or save. And Row2Doc stays callable on its own: it then refreshes the remembered stamps but leaves RowFound alone, because a bare row does not prove that it came from this key's lookup.

Tests can cover most of this without a database, since Row2Doc takes a DataRow. They should pin down a full row, a row with a null column, a row lacking a column, and a null row that changes nothing, checking both fields and answers each time. Setting a stamp and then restoring it should end as unchanged, null against empty should be unchanged, and 0 and 9 should throw. With a database behind it, a load without a row and a save followed by HasUnsavedStamps complete the picture. The summaries on FindByClientName and Row2Doc also have to be reworded, as the first would otherwise still tell callers that they need the extra count.

@@ -2,7 +2,9 @@
  * Reads and writes the up to eight stamp strings stored per client and report name through stored
  * procedures on the inherited connection from Base. A caller builds the object with the client and
  * report names, which form the lookup key for all three database calls. It can then load the saved
- * stamps, count the saved rows or save the current field values. Each database method opens the
+ * stamps, count the saved rows or save the current field values. The object also remembers the
+ * stamps last loaded or saved, so a caller can ask whether a row was found and which stamps
+ * differ from it without another database call. Each database method opens the
  * connection, sets up the procedure and its parameters, runs it and closes the connection in
  * finally, so it closes even when the call throws.
  */
@@ -34,6 +36,18 @@
         public string Stamp8 = "";
 
         /// <summary>
+        /// Stamps of the saved row as last loaded or saved, slot 1 at index 0. "" stands for a
+        /// stamp that is NULL, or for a row that is missing or not loaded yet.
+        /// </summary>
+        private readonly string[] storedStamps = { "", "", "", "", "", "", "", "" };
+
+        /// <summary>
+        /// True when the last FindByClientName read a saved row or a Save has succeeded since;
+        /// false before the first of either.
+        /// </summary>
+        public bool RowFound { get; private set; }
+
+        /// <summary>
         /// Only the key is set here; stamp fields stay empty until FindByClientName or the caller
         /// fills them.
         /// </summary>
@@ -41,6 +55,14 @@
         {
             ClientName = clientName;
             ReportName = reportName;
+        }
+
+        /// <summary>
+        /// The current field values in slot order, slot 1 at index 0.
+        /// </summary>
+        private string[] CurrentStamps()
+        {
+            return new string[] { Stamp1, Stamp2, Stamp3, Stamp4, Stamp5, Stamp6, Stamp7, Stamp8 };
         }
 
         public void Save()
@@ -67,6 +89,13 @@
                 SqlParameter p12 = Command.Parameters.AddWithValue("lastUpdateUserID", ClientUserDoc.ClientUserID);
 
                 int i = ExecuteNonQuery();
+
+                // Reached only when the call did not throw, so a failed save leaves the stamps
+                // marked as unsaved.
+                string[] saved = CurrentStamps();
+                for (int n = 0; n < storedStamps.Length; n++)
+                    storedStamps[n] = saved[n] ?? "";
+                RowFound = true;
             }
             catch (Exception ex)
             {
@@ -79,8 +108,9 @@
         }
 
         /// <summary>
-        /// Leaves the fields unchanged when the procedure returns no row in table T0, so a caller
-        /// cannot tell "not found" from "found with the same values" without CountByClientName.
+        /// Leaves the fields unchanged when the procedure returns no row in table T0. RowFound
+        /// tells "not found" from "found with the same values", and any stamp still filled in
+        /// then counts as unsaved.
         /// </summary>
         public void FindByClientName()
         {
@@ -92,11 +122,18 @@
                 SqlParameter p1 = Command.Parameters.AddWithValue("ClientName", ClientName);
                 SqlParameter p2 = Command.Parameters.AddWithValue("ReportName", ReportName);
                 DataSet ds = ExecuteDataSet();
-                if (ds.Tables["T0"].Rows.Count > 0)
+                RowFound = ds.Tables["T0"].Rows.Count > 0;
+                if (RowFound)
                 {
                     // Only the first row is read; any further rows for the same key are ignored.
                     Row2Doc(ds.Tables["T0"].Rows[0]);
                 }
+                else
+                {
+                    // Forget an earlier row, so nothing is compared with stamps that are gone.
+                    for (int n = 0; n < storedStamps.Length; n++)
+                        storedStamps[n] = "";
+                }
             }
             catch (Exception ex)
             {
@@ -106,6 +143,31 @@
             {
                 CloseDB();
             }
+        }
+
+        /// <summary>
+        /// True when the stamp in the given slot, 1 to 8, differs from the one last loaded or
+        /// saved. A null field counts as empty. Before the first load the comparison is with an
+        /// empty row, and after a change of key it is with the old key's row until the next load.
+        /// </summary>
+        public bool IsStampChanged(int stampNo)
+        {
+            if (stampNo < 1 || stampNo > storedStamps.Length)
+                throw new ArgumentOutOfRangeException("stampNo");
+            return (CurrentStamps()[stampNo - 1] ?? "") != storedStamps[stampNo - 1];
+        }
+
+        /// <summary>
+        /// True when at least one stamp is changed in the sense of IsStampChanged.
+        /// </summary>
+        public bool HasUnsavedStamps()
+        {
+            for (int stampNo = 1; stampNo <= storedStamps.Length; stampNo++)
+            {
+                if (IsStampChanged(stampNo))
+                    return true;
+            }
+            return false;
         }
 
         public int CountByClientName()
@@ -135,31 +197,37 @@
         }
 
         /// <summary>
+        /// Returns the new field value for one slot and remembers what the row holds for it. A
+        /// missing column changes neither; DBNull is remembered as "" but keeps the field value.
+        /// </summary>
+        private string ReadStamp(DataRow dr, int stampNo, string current)
+        {
+            string column = "Stamp" + stampNo;
+            if (dr.Table.Columns.Contains(column) == false)
+                return current;
+            storedStamps[stampNo - 1] = Convert.ToString(dr[column]);
+            return dr.IsNull(column) ? current : storedStamps[stampNo - 1];
+        }
+
+        /// <summary>
         /// Copies each stamp column only when the row's table has that column and its value is not
         /// DBNull; otherwise the field keeps its previous value, so a partial row updates just the
-        /// stamps it carries.
+        /// stamps it carries. The row also becomes the saved state that IsStampChanged compares
+        /// with; RowFound is left alone.
         /// </summary>
         public void Row2Doc(DataRow dr)
         {
             // A null row is a no-op rather than an error.
             if (dr == null)
                 return;
-            if (dr.Table.Columns.Contains("Stamp1") && (dr.IsNull("Stamp1") == false))
-                Stamp1 = Convert.ToString(dr["Stamp1"]);
-            if (dr.Table.Columns.Contains("Stamp2") && (dr.IsNull("Stamp2") == false))
-                Stamp2 = Convert.ToString(dr["Stamp2"]);
-            if (dr.Table.Columns.Contains("Stamp3") && (dr.IsNull("Stamp3") == false))
-                Stamp3 = Convert.ToString(dr["Stamp3"]);
-            if (dr.Table.Columns.Contains("Stamp4") && (dr.IsNull("Stamp4") == false))
-                Stamp4 = Convert.ToString(dr["Stamp4"]);
-            if (dr.Table.Columns.Contains("Stamp5") && (dr.IsNull("Stamp5") == false))
-                Stamp5 = Convert.ToString(dr["Stamp5"]);
-            if (dr.Table.Columns.Contains("Stamp6") && (dr.IsNull("Stamp6") == false))
-                Stamp6 = Convert.ToString(dr["Stamp6"]);
-            if (dr.Table.Columns.Contains("Stamp7") && (dr.IsNull("Stamp7") == false))
-                Stamp7 = Convert.ToString(dr["Stamp7"]);
-            if (dr.Table.Columns.Contains("Stamp8") && (dr.IsNull("Stamp8") == false))
-                Stamp8 = Convert.ToString(dr["Stamp8"]);
+            Stamp1 = ReadStamp(dr, 1, Stamp1);
+            Stamp2 = ReadStamp(dr, 2, Stamp2);
+            Stamp3 = ReadStamp(dr, 3, Stamp3);
+            Stamp4 = ReadStamp(dr, 4, Stamp4);
+            Stamp5 = ReadStamp(dr, 5, Stamp5);
+            Stamp6 = ReadStamp(dr, 6, Stamp6);
+            Stamp7 = ReadStamp(dr, 7, Stamp7);
+            Stamp8 = ReadStamp(dr, 8, Stamp8);
         }
     }
 }
